GIF playback runs slow whenever the app renders fewer frames per second than the GIF needs. The player moves on by at most one GIF frame per update, so the delay it could not honour piles up, and the animation then races through frames to catch up once rendering recovers. Playback should follow the GIF's own timing: after each update the image on screen is the one due at that moment, even if frames in between are skipped, including frames without a delay among timed ones. GIFs whose frames carry no delay at all should keep stepping one frame per update.

Today Update adds Time.deltaTime to _elapsed, compares it with the delay of the current frame, and when the delay has passed subtracts it and moves _currentIndex on by one. Subtracting instead of zeroing is a sound idea, because the overshoot counts toward the next frame. The weak spot is that the step happens only once per call, which the comment there states outright: at most one frame advances per Update.

That limit is harmless while rendering is faster than the GIF. With a delay of 0.1 and updates of 0.016, the seventh update brings _elapsed to 0.112, the index moves, and 0.012 carries over. As soon as an update lasts longer than a frame delay, each call adds more time than it takes away. The animation then plays at one image per rendered frame whatever its delays say, and _elapsed grows without bound.

Take ten frames of 0.03 and updates of 0.05. After the first update _elapsed is 0.05, the index becomes 1 and 0.02 remains. After the second it is 0.07, the index becomes 2 and 0.04 remains. After the fourth the index is 4 with 0.08 in hand, although 0.2 seconds have passed and frame 6 is due. With a position in the loop and cumulated frame ends, the first update gives frame 1, the second puts the position at 0.1 and gives frame 3, and the fourth gives frame 6.

A single hitch shows the other half of the problem. Take three frames of 0.1 and one update of 0.33 from the start. The present lines move to frame 1 and keep 0.23. The next two updates of 0.016 each move again, to frame 2 and back to frame 0, so the GIF visibly races. With the loop position, 0.33 wraps over the 0.3 duration to 0.03, frame 0 is the right image, and it stays up until its 0.1 is over.

The smallest repair would be to turn the single comparison into a loop that keeps subtracting delays. I don't want that form, because it never ends when every delay is zero, and after a long gap it walks through each complete loop of a short GIF. It would need a total duration to be safe anyway. Once that total exists, storing the end time of each frame is the same work, and the state becomes easy to reason about: _loopTime says where we are, _frameEnds says which frame that is.

So LoadAndPlay builds _frameEnds once from the decoded frames, and its last entry is the length of one loop. Update adds the elapsed time, takes the remainder when the position reaches that length, and searches forward for the first frame whose end lies beyond the position. The search starts at the current frame, or at frame 0 after a wrap, so it normally takes zero or one step. It cannot run off the array, because after the wrap the position is strictly below the last entry. If the frame found is the one already showing, the texture is left alone.

Delays of zero need a decision. If no frame has a positive delay, the loop length is zero and there is nothing to take a remainder of, so that case keeps the present behaviour of one frame per update. If only some frames have no delay, they occupy no time on the timeline and are passed over, whereas today each one stays up for an update. That follows from showing what is due, and I accept it. Negative delays are probably never produced by the decoder, but I clamp them to zero so the end times never run backwards.

Two consequences of skipping are worth knowing. Decoding happens synchronously inside LoadAndPlay, so the update after it probably carries a long Time.deltaTime, and a GIF may begin a few frames in. For a looping animation that is fine, and today the same time is banked and spent racing. I also keep Time.deltaTime as the clock, so scaled time and the engine's own cap on a single delta still apply; time lost to that cap is not recovered.

The rest of the class barely moves. Stop clears _frameEnds along with _frames so the two always describe the same GIF. OnDisable still only drops _playing, and since the position is untouched by that, playback picks up at the same point. PopupPlayAmbiance calls LoadAndPlay, Pause and Resume, and none of those signatures change. The class comment describes frame-by-frame advancing, so it has to say that frames can be skipped.

A test should pin the due frame for chosen deltas: updates shorter than a delay step exactly as before, one update spanning several delays lands on the right index, and one longer than the loop wraps with its remainder. It should also cover a GIF with all delays at zero, which must move by one frame per update and return, and a mixed one where a zero-delay frame sits between timed ones. Values right on a frame boundary are best avoided there, since sums of floats may fall on either side.

@@ -1,7 +1,9 @@
 /*
  * Plays an animated GIF on a RawImage. LoadAndPlay decodes the bytes into frames through
- * GifDecoder, Update advances through the frames by each frame's delay, and Stop destroys the
- * frame textures. Pause and Resume only toggle the playing flag and keep the frames loaded.
+ * GifDecoder and lays their delays out on a timeline, Update shows the frame that is due at the
+ * current position in the loop, and Stop destroys the frame textures. Frames that fall between
+ * two Updates are skipped, so the GIF keeps its speed when rendering is slower than its delays.
+ * Pause and Resume only toggle the playing flag and keep the frames loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
 
     private List<GifDecoder.Frame> _frames;
     private int   _currentIndex;
-    private float _elapsed;
+    // Position in the current loop, in seconds.
+    private float _loopTime;
+    // End of each frame in seconds from the start of the loop, same indices as _frames. The last
+    // entry is the duration of one full loop.
+    private float[] _frameEnds;
     private bool  _playing;
 
     /// Charge un GIF depuis ses bytes.
@@ -37,7 +43,8 @@
         if (_frames == null || _frames.Count == 0) return;
 
         _currentIndex = 0;
-        _elapsed      = 0f;
+        _loopTime     = 0f;
+        _frameEnds    = BuildFrameEnds(_frames);
         _playing      = true;
 
         if (_target != null)
@@ -54,6 +61,7 @@
             foreach (var f in _frames)
                 if (f.texture != null) Destroy(f.texture);
             _frames = null;
+            _frameEnds = null;
         }
 
         if (_target != null)
@@ -70,15 +78,31 @@
     {
         if (!_playing || _frames == null || _frames.Count == 0 || _target == null) return;
 
-        _elapsed += Time.deltaTime;
+        float loopDuration = _frameEnds[_frameEnds.Length - 1];
+        int next = _currentIndex;
 
-        float frameDelay = _frames[_currentIndex].delaySec;
-        if (_elapsed < frameDelay) return;
+        if (loopDuration > 0f)
+        {
+            _loopTime += Time.deltaTime;
+            if (_loopTime >= loopDuration)
+            {
+                // The remainder keeps the overshoot, so 0.33 in a 0.3 loop restarts at 0.03.
+                _loopTime %= loopDuration;
+                next = 0;
+            }
 
-        // Subtracting the delay instead of zeroing keeps the overshoot, so elapsed 0.13 with a 0.1
-        // delay leaves 0.03 toward the next frame. At most one frame advances per Update.
-        _elapsed -= frameDelay;
-        _currentIndex = (_currentIndex + 1) % _frames.Count;
+            // Always ends: _loopTime is below loopDuration, which is the last entry.
+            while (_loopTime >= _frameEnds[next]) next++;
+        }
+        else
+        {
+            // No frame has a delay, so there is no timeline to follow: one frame per Update.
+            next = (next + 1) % _frames.Count;
+        }
+
+        if (next == _currentIndex) return;
+
+        _currentIndex = next;
         _target.texture = _frames[_currentIndex].texture;
     }
 
@@ -88,4 +112,18 @@
     /// </summary>
     private void OnDisable() => _playing = false;
     private void OnDestroy() => Stop();
+
+    /// Cumule les délais : fin de chaque frame depuis le début de la boucle.
+    private static float[] BuildFrameEnds(List<GifDecoder.Frame> frames)
+    {
+        var ends  = new float[frames.Count];
+        float end = 0f;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            // Clamped so that a negative delay cannot make the timeline run backwards.
+            end += Mathf.Max(0f, frames[i].delaySec);
+            ends[i] = end;
+        }
+        return ends;
+    }
 }
